An action of the case workflow that arrives as plain text, for instance from configuration or a request, cannot be checked against the names the workflow knows. A misspelled action, one in the wrong case, or a constant's field name used in place of its value just matches nothing, with no error that says so. Callers should be able to have such text rejected with a clear message that quotes it and, where the intended action is recognisable, suggests the right one.

The class only holds constants, so it protects code that writes a compiled name and does nothing for an action that arrives as text. If that text is wrong, comparing it with PrintAction or any other constant is simply false, and the mistake surfaces later, probably as an action that never runs. Nothing here can say that the text was wrong in the first place. The trap is sharpest at CreateDocument, whose value is "CreateDocumentAction": someone who reads the field name and types it as text gets a string that looks right and is not an action.

I add a static method, RequireKnownAction, which returns the text when it equals the value of one of the constants and throws an ArgumentException otherwise. Returning the argument lets a caller wrap the place where the text comes in without an extra variable. The constants themselves stay as they are, because their values are copied into calling assemblies. That copying is one more reason for a check at run time: a caller built against an older value passes the older text, and the method compares it with the values in the assembly that is actually loaded.

The obvious alternative is a switch or a set that lists every constant again. I decide against it because a second list has to be kept in step by hand, and a forgotten entry would make the check reject a valid action, which is worse than having no check. Reading the public static fields by reflection means a new constant is covered as soon as it is declared. The price is that every public field must remain a const string, since GetRawConstantValue works only on constants and its result is cast to string. The header comment already describes the fields that way, and I spell the dependency out there. Reflection on each call is slower than a lookup, but this check belongs where text enters the program, not in a tight loop.

Matching stays exact and case-sensitive, as an ordinary string comparison is. I do not want to accept near misses quietly, because the returned text would then still fail wherever it is compared later. A difference in case, or a field name given in place of its value, only produces a suggestion in the message.

Take "CreateDocument" as input. Today, comparing it with the constant CreateDocument yields false and nothing more. With the method, the exception says "'CreateDocument' is not an action of the case workflow. Did you mean 'CreateDocumentAction'?". Likewise "printaction" is rejected with 'PrintAction' as the suggestion, while "PrintAction" comes straight back. Text that resembles nothing, such as "Foo", gets the first sentence alone. Null matches no constant, so it ends in the same ArgumentException with empty quotes; I see no need for a separate exception type.

A test should pin down that every constant's value is returned unchanged, that "CreateDocument" and a wrongly cased name are rejected with the right suggestion, and that unknown text and null are rejected without one. It should look for the sentences within the message, not compare the whole of it, because the runtime appends the parameter name. Existing code behaves as before until it calls the method, so where to adopt it still has to be decided at each entry point.

@@ -3,7 +3,12 @@
  * action by a compiled name instead of a literal. Every field is a public const string, so its
  * value is copied into each assembly that uses it at build time. Changing a value therefore means
  * rebuilding those callers as well. Most values equal their field name, but not all.
+ * RequireKnownAction checks an action that arrives as plain text. It reads the public fields by
+ * reflection, so each of them has to stay a const string.
  */
+using System;
+using System.Reflection;
+
 namespace CalsaVel.Service
 {
     /// <summary>
@@ -25,7 +30,8 @@
         public const string CreateCaseAction = "CreateCaseAction";
         /// <summary>
         /// The field name lacks the Action suffix but the value has it: CreateDocument holds
-        /// "CreateDocumentAction".
+        /// "CreateDocumentAction". The text "CreateDocument" is therefore no action;
+        /// RequireKnownAction rejects it and suggests the value.
         /// </summary>
         public const string CreateDocument = "CreateDocumentAction";
         public const string CreateKBAFromCaseAction = "CreateKBAFromCaseAction";
@@ -52,5 +58,35 @@
         public const string PrintAction = "PrintAction";
         public const string CreateEightDReportAction = "CreateEightDReportAction";
         public const string CreateSapServiceNotificationAction = "CreateSapServiceNotificationAction";
+
+        /// <summary>
+        /// Returns the given action if it is the value of one of the constants above. Otherwise
+        /// throws an ArgumentException that quotes the text and, if it differs from a value only in
+        /// case or is the name of a field, suggests that value.
+        /// </summary>
+        public static string RequireKnownAction(string action)
+        {
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(CaseWorkflowActions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetRawConstantValue();
+                if (value == action)
+                {
+                    return action;
+                }
+                if (string.Equals(value, action, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = value;
+                }
+            }
+
+            string message = "'" + action + "' is not an action of the case workflow.";
+            if (suggestion != null)
+            {
+                message += " Did you mean '" + suggestion + "'?";
+            }
+            throw new ArgumentException(message, "action");
+        }
     }
 }
